When a multi-shop selection for new rules includes a shop that already has one, adding stops there and the shops after it are silently dropped. Add every shop that has no rule yet and report all the ones left out together, so users needn't redo the selection.

The loop over the chosen shop ids treats a shop that already has a row as a reason to leave the whole handler: it alerts with that shop's name and returns. Rows appended earlier in the pass stay, and later ids are never examined. The return also jumps over the lines that clear the selection and check and scroll to the last new row, so a partly finished pass gives no visual cue about what was added.

I want the duplicate to affect only its own shop. Collecting the name and continuing does that while leaving the existing check where it is. Alerting inside the loop and then continuing would be smaller, but a selection with ten existing shops would raise ten messages. Checking everything up front and refusing the whole selection would avoid partial results, yet it still makes the user pick again. One message after the loop, with the names joined, serves better, and for a single duplicate its wording is the same as today.

Take shops A, B and C, where only B has a row. At present A is added, the alert names B, C is ignored, and A is neither checked nor scrolled to. With the new lines A and C are added, C ends up checked and in view, and one alert reads 店铺[B]已存在策略. If B and C both have rows, A is added and checked, and the alert reads 店铺[B、C]已存在策略.

The case needing care is a selection where every shop is a duplicate. newElement then still refers to ruleList, so checking and scrolling would act on the list itself. I therefore run that step only when fewer shops were skipped than selected, which also keeps the user's current selection, as the early return does now. A test should pin down a duplicate in first, middle and last position, an all-duplicate selection, and one with no duplicates, which must raise no alert.

@@ -53,16 +53,18 @@
             Element newElement = ruleList;
             if (DoModal<ShopMultiSelectWindow, ShopMultiSelectParams>(null, param) == IDOK) {
                 if (param.shopIdList.Count > 0) {
+                    // Names of the chosen shops that already have a row, reported after the loop.
+                    List<string> skippedShops = new List<string>();
                     for(int i = 0; i < param.shopIdList.Count; i++) {
                         int shopId = param.shopIdList[i];
                         // The name is read at the same index as the id, so shopNameList must match
                         // shopIdList in order and length.
                         String shopNo = param.shopNameList[i];
-                        // A shop that already has a row stops the loop with an alert, but rows
-                        // added earlier in the same pass stay in the list.
+                        // A shop that already has a row is skipped, and the remaining shops are
+                        // still added.
                         if (ruleList.Children.Where(o => o.GetData("shop_id", 0) == shopId).Count() > 0) {
-                            Alert("店铺[" + shopNo + "]已存在策略");
-                            return;
+                            skippedShops.Add(shopNo);
+                            continue;
                         }
                         Dictionary<string, object> valMap = new Dictionary<string, object>();
                         valMap["shop_name"] = shopNo;
@@ -78,8 +80,15 @@
                         }, "td");
                         newElement.Field("amount2").SetState(ElementState.STATE_DISABLED, 0);
                     }
-                    ruleList.UnselectAll();
-                    newElement.SetState(ElementState.STATE_CHECKED).ScrollToView();
+                    // When every shop was skipped, newElement is still the list itself, so the
+                    // current selection is left alone.
+                    if (skippedShops.Count < param.shopIdList.Count) {
+                        ruleList.UnselectAll();
+                        newElement.SetState(ElementState.STATE_CHECKED).ScrollToView();
+                    }
+                    if (skippedShops.Count > 0) {
+                        Alert("店铺[" + string.Join("、", skippedShops.ToArray()) + "]已存在策略");
+                    }
                 }
             }
         }
